The registration summary range page converts the picked start and end dates to UTC using whatever offset the web server has at the moment the page is viewed. That offset is applied to both ends of the range. A range that crosses a daylight-saving change is therefore off by an hour at one end. The same picked dates also query different hours depending on whether the page is opened in summer or winter. Each end of the range should be converted with the offset that applies on its own date. Dates that fall in a clock-change gap or overlap must still give a sensible UTC instant.

The page takes two dates from RadDatePicker1 and RadDatePicker2, which are local wall-clock values of Unspecified kind. Before adddata passes them to CdrRegistrationSummary as @st and @end, Page_Load tries to turn them into UTC. Today it reads TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now), negates the total hours and adds that to both startdate and enddate. The comment above that block already admits the weakness: the offset for the current moment is used for both ends, even when the range crosses a daylight-saving change.

This causes two separate errors. First, a range whose ends lie on opposite sides of a clock change gets one end shifted by the wrong amount, so the stored procedure sees an interval an hour too long or an hour too short. Second, the conversion does not depend on the picked dates at all. It depends on the date the page is opened. A user looking back at a summer day from a winter morning gets that day shifted by the winter offset. The query window then starts and ends an hour away from the local midnights the user chose, and the first or last hourly bucket on the chart belongs to the neighbouring day.

An example makes this concrete. Take a server zone at UTC+1 in winter and UTC+2 in summer that switches in the early hours of 31 March 2024. The page is opened on 20 March, so the current offset is +1. The user picks 30 March to 1 April. The present lines subtract one hour from both ends: start becomes 29 March 23:00 and end becomes 31 March 23:00. Local midnight on 1 April is 31 March 22:00 UTC, though, so the query runs one hour into 1 April. With the change in place, the start still becomes 29 March 23:00 because 30 March is in winter time. The end uses the +2 offset in force on 1 April and becomes 31 March 22:00, which is exactly the chosen local midnight.

The row labels in adddata already do the right thing in the other direction. ToLocalTime on a value of Unspecified kind treats it as UTC and applies the local zone's rule for that row's own instant, so each hour is labelled with the offset that applied then. The range conversion is the only place that uses a single "now" offset. I want it to follow the same per-date rule, so the query window and the labels agree.

I considered TimeZoneInfo.ConvertTimeToUtc, which the framework offers and which the existing ToLocalTime mirrors. It throws ArgumentException for a wall time that does not exist, meaning one inside a spring-forward gap. For an ambiguous wall time it silently assumes standard time, which is the later of the two occurrences. The pickers normally deliver midnight, and some zones make their change exactly at midnight. In such a zone the default range on a transition day would throw, and the surrounding catch would leave startdate or enddate unconverted, still in local time. That is worse than today. I would rather resolve both awkward cases explicitly in one small private helper, toServerUtc, which Page_Load calls once for each end. It is lower camel case like getPools and getCookieValue.

The helper works with TimeZoneInfo.Local and strips the kind to Unspecified, so that IsInvalidTime, IsAmbiguousTime and GetUtcOffset read the value as a wall time in the server zone. In the ordinary case it subtracts GetUtcOffset for that date. For an invalid time it walks back a minute at a time until it reaches a wall time that exists, which is the last minute before the gap. It then uses the offset in force there. Subtracting that pre-gap offset gives the instant that the clock shows as the picked time plus the gap length. For a zone that jumps from 00:00 to 01:00, a picked midnight therefore becomes the UTC instant shown locally as 01:00, which is the first real moment of that day. That is the natural start of "that day". The walk is bounded by a guard of 24 * 60 steps. Real gaps are far shorter, so the guard only protects against a pathological zone definition.

For an ambiguous time the helper takes the larger of the offsets returned by GetAmbiguousTimeOffsets, which is the earlier occurrence. For a start date this keeps the repeated hour inside the range instead of skipping the first pass through it. For an end date it gives the earlier cut-off. Either way, the result is one well-defined instant instead of an exception or a guess.

The result keeps Unspecified kind, as the values from the pickers and the old AddHours results did. AddWithValue and the stored procedure see the same sort of DateTime as before. Only the number of hours subtracted can differ.

Page_Load keeps its try and empty catch around the conversion, in the file's usual style. The fallbacks to DateTime.Today and DateTime.Today.AddDays(1) when a picker is cleared still run before it, so the helper always receives a value. The comment in that block is now false and has to be rewritten. It should describe the per-date offset and keep the UTC+2 illustration, which still holds: at a constant UTC+2, 00:00 becomes 22:00 the previous day. The file header says Page_Load shifts the range to UTC. That is still true, but I will make it say that each end uses its own date's offset, so the summary does not hide the behaviour.

Nothing else changes. For any range that does not cross a clock change, and that is viewed while the server is on the same offset as the picked dates, the old and new code give identical values. This covers the first-request default of today to tomorrow on almost every day of the year. The pool handling, the chart binding, the label step based on _users.Count and the ToLocalTime labels are untouched. The page still opens and renders without needing new input or settings.

A test should pin down a few cases against a known zone. A range inside one season should convert by that season's offset regardless of the current date. A range crossing the spring change should give a start and an end that differ in offset by one hour, as in the 30 March to 1 April case above. A wall time inside a gap should map to the first valid instant after the gap rather than throwing. An ambiguous wall time should map to its earlier occurrence. Because the helper reads TimeZoneInfo.Local, such tests probably need to run under a fixed server zone, or they need the zone-dependent expectations computed from TimeZoneInfo.Local itself.

The remaining edge is DateTime.MinValue. Walking back from it would throw, but the pickers cannot produce such a value and the existing catch in Page_Load would absorb it in any case. I see no further places that depend on the old single-offset behaviour.

@@ -1,8 +1,9 @@
 /*
  * Charts registration counts for one pool over a chosen date range. Page_Load repeats the
  * license-cookie check, builds connection strings and hides minor grid lines according to a
- * cookie. It sets a default range of today to tomorrow on the first request and shifts the range
- * to UTC. On the first request it also fills the pool list through getPools, then calls adddata.
+ * cookie. It sets a default range of today to tomorrow on the first request and shifts each end
+ * of the range to UTC with the server offset in force on that end's own date. On the first
+ * request it also fills the pool list through getPools, then calls adddata.
  * adddata runs CdrRegistrationSummary and fills four GraphClass lists, which are bound to four
  * RadHtmlCharts. getPools must run before adddata, because adddata passes the combo box's selected
  * value as @pool.
@@ -146,14 +147,12 @@
         try
         {
             
-            // Converts the picked local times to UTC by subtracting the web server's current UTC
-            // offset. For example, at UTC+2 hrs is -2, so a start of 00:00 becomes 22:00 the
-            // previous day. The offset for the current moment is applied to both ends, even when
-            // the range crosses a daylight-saving change.
-            TimeSpan span = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-            double hrs = -span.TotalHours;
-            startdate = startdate.AddHours(hrs);
-            enddate = enddate.AddHours(hrs);
+            // Converts the picked local times to UTC. Each end uses the web server's offset on its
+            // own date, not the offset of the current moment, so a range that crosses a
+            // daylight-saving change keeps both ends on the chosen local times. For example, at a
+            // constant UTC+2 a start of 00:00 becomes 22:00 the previous day.
+            startdate = toServerUtc(startdate);
+            enddate = toServerUtc(enddate);
         }
         catch { }
         // Pools are loaded only on the first request; later requests use whatever RadComboBox1
@@ -305,6 +304,50 @@
     }
 
 
+    /// <summary>
+    /// Converts a wall-clock time on the web server to UTC with the offset that applies on that
+    /// date. A time inside a spring-forward gap does not exist locally; it is converted with the
+    /// offset in force just before the gap, which lands on the first valid moment after the change.
+    /// A time that occurs twice at a fall-back change is taken as its earlier occurrence. The result
+    /// has Unspecified kind, like the picker values it replaces.
+    /// </summary>
+    private DateTime toServerUtc(DateTime local)
+    {
+        TimeZoneInfo zone = TimeZoneInfo.Local;
+        DateTime wall = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+        TimeSpan offset;
+
+        if (zone.IsInvalidTime(wall))
+        {
+            // Walk back to the last minute before the gap and use the offset in force there.
+            DateTime before = wall;
+            int guard = 0;
+            while (zone.IsInvalidTime(before) && guard < 24 * 60)
+            {
+                before = before.AddMinutes(-1);
+                guard++;
+            }
+            offset = zone.GetUtcOffset(before);
+        }
+        else if (zone.IsAmbiguousTime(wall))
+        {
+            // The earlier occurrence carries the larger offset.
+            offset = TimeSpan.MinValue;
+            foreach (TimeSpan candidate in zone.GetAmbiguousTimeOffsets(wall))
+            {
+                if (candidate > offset)
+                    offset = candidate;
+            }
+        }
+        else
+        {
+            offset = zone.GetUtcOffset(wall);
+        }
+
+        return wall - offset;
+    }
+
+
     #region connFunctions
     /// <summary>
     /// Builds the connection string from cookie cookieName's server, user and password with a
